On the STX23A_LAN configuration screen, the LAN and GPRS tabs appear when either the main or the backup transmission path needs them, but nothing tells the two cases apart. With main GPRS and backup LAN, both tabs come up looking equal, and an installer can fill in the backup settings believing they are the primary ones. The control should expose bindable state saying whether a shown LAN or GPRS tab is there only because of the backup path, so the markup can mark it. It must follow every path change. Which tabs appear must not change.

ShowTransmitterPathTabs receives the main path and the backup path as two separate arguments, so at that moment the control knows exactly which role each path plays. It then folds both into one boolean per tab. LANVisible becomes true if the main path is LAN or the backup path is LAN, and after the assignment the reason is gone. Anything bound to the control can learn that the LAN tab belongs on screen, but not why.

GPRS has the same shape with one more source. GPRSVisible is true when the main path is GPRS or SMRGPRS, or when the backup path is GPRS. RDST is different: its condition looks only at the main path, for SMR or SMRGPRS, so a visible RDST tab always belongs to the main path. Only LAN and GPRS are therefore ambiguous, and only those two need extra state.

Take main GPRS with backup LAN. Under the present lines LANVisible is true and GPRSVisible is true, and that is all the markup gets. Swap the arguments, main LAN with backup GPRS, and the two flags come out identical although the roles are reversed. Under the new lines the first pair additionally gives LANBackupOnly true and GPRSBackupOnly false, and the swapped pair gives the opposite, so the two configurations become distinguishable.

I define the new state as "backup only" rather than "used by the backup". The useful mark on a tab is a warning that its settings do not serve the primary path. If main and backup are both LAN, the tab does serve the primary path, and marking it as a backup tab would mislead. So the flag is the backup condition combined with the negation of the main condition, and LAN with LAN gives LANVisible true and LANBackupOnly false.

SMRGPRS needs the same care. With main SMRGPRS and backup GPRS, the GPRS tab is needed by the main path already, so GPRSBackupOnly must be false. Comparing the main path with plain GPRS alone would get this wrong and call the tab a backup tab. I put the whole existing main-side test, GPRS or SMRGPRS, into one local and use it for both the visibility and the new flag, so the two results cannot drift apart.

A backup path of SMRGPRS does not bring up the GPRS tab today, because only a plain GPRS backup is compared. I leave that alone. The backup local holds precisely the comparison that is there now, so with main LAN and backup SMRGPRS GPRSVisible stays false and GPRSBackupOnly is false too. It follows in general that a backup-only flag is never true for a hidden tab, since its backup condition is one of the terms that make the tab visible.

The other way I consider is to expose the two paths themselves as properties and let the markup work out the roles. That would push the SMRGPRS rule into triggers or converters, a second copy of knowledge that lives in this method now. It would also need a starting value for an enum whose zero member may well be a real path. Two booleans computed next to the visibility flags avoid both problems. A ready-made caption string would be simpler for the markup, but it would put display text into the code, and this screen probably has to be shown in more than one language.

For the properties I follow the pattern already used for the tab flags: a static dependency property registered with UIPropertyMetadata(false) and a bool wrapper around GetValue and SetValue. Plain CLR properties would not do, because a binding would not hear about a later path change. The false default fits the visibility flags, which also register false, so before the first call no tab is shown and none is marked. I considered registering them read-only, but the visibility flags beside them have public setters, and treating sibling state differently would be a surprise.

Order inside the method matters slightly. Each assignment notifies bindings on its own, so if the visibility flag went first, a tab could be made visible while its mark still described the previous path pair. I assign the backup-only flag before the visibility flag for each tab. The opposite effect, a mark changing on a tab that is about to be hidden, is harmless. Both flags are assigned unconditionally on every call, so a mark from an earlier pair cannot survive: going from main GPRS with backup LAN to main LAN turns LANBackupOnly back to false.

Compatibility is straightforward. The signature of ShowTransmitterPathTabs stays as it is, and the visibility results are the same boolean expressions, merely split into named parts. The JANUS and SXS26 controls have their own methods of the same name with their own enums, so they are not touched. Nothing looks different to the user until the tab markup binds to the new flags. That step belongs to the markup and still has to be done there, probably with a style trigger on the tab header.

Two comments need attention. The file header says this method is the only code that changes the three tab flags; with two more flags derived in the same place, it should name them as well. The method's own summary explains how visibility is decided and should also state the rule for the marks, including that a path needed by the main side is never marked, since that is the part someone is most likely to misread.

A test should call the method with pairs and check all five flags. Main GPRS with backup LAN, the swapped pair, LAN with LAN, and main SMRGPRS with backup GPRS cover the role logic. One sequence on the same instance, backup LAN followed by main LAN, pins down that the mark is cleared. A freshly built control should report both marks as false. Since these are dependency properties on a user control, such a test has to run on an STA thread.

@@ -4,8 +4,9 @@
  * hide the LAN, GPRS and RDST tabs. The constructor fills the configuration property from the
  * shared Instance, sets the display language and makes the control itself the DataContext of
  * MainGrid, so bindings there resolve against these properties. ShowTransmitterPathTabs is the
- * only code here that changes the three tab flags, deriving them from the main and backup
- * transmission paths.
+ * only code here that changes the three tab flags and the two flags that mark a LAN or GPRS tab
+ * as serving the backup path only, deriving them all from the main and backup transmission
+ * paths.
  */
 using System;
 using System.Windows;
@@ -74,6 +75,25 @@
             }
         }
 
+        /// <summary>
+        /// True while the LAN tab is shown only because of the backup path, so the XAML can mark
+        /// the tab as a backup one. False when the main path is LAN too, and while the tab is
+        /// hidden.
+        /// </summary>
+        public static readonly DependencyProperty LANBackupOnlyProperty = DependencyProperty.Register("LANBackupOnly", typeof(bool), typeof(MainControl), new UIPropertyMetadata(false));
+        public bool LANBackupOnly
+        {
+            get
+            {
+                return ((bool)base.GetValue(LANBackupOnlyProperty));
+            }
+
+            set
+            {
+                base.SetValue(LANBackupOnlyProperty, value);
+            }
+        }
+
         public static readonly DependencyProperty GPRSVisibleProperty = DependencyProperty.Register("GPRSVisible", typeof(bool), typeof(MainControl), new UIPropertyMetadata(false));
         public bool GPRSVisible
         {
@@ -85,6 +105,25 @@
             set
             {
                 base.SetValue(GPRSVisibleProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// True while the GPRS tab is shown only because of the backup path. False when the main
+        /// path is GPRS or SMRGPRS, and while the tab is hidden. RDST has no such flag, because
+        /// its tab never comes from the backup path.
+        /// </summary>
+        public static readonly DependencyProperty GPRSBackupOnlyProperty = DependencyProperty.Register("GPRSBackupOnly", typeof(bool), typeof(MainControl), new UIPropertyMetadata(false));
+        public bool GPRSBackupOnly
+        {
+            get
+            {
+                return ((bool)base.GetValue(GPRSBackupOnlyProperty));
+            }
+
+            set
+            {
+                base.SetValue(GPRSBackupOnlyProperty, value);
             }
         }
 
@@ -164,13 +203,25 @@
         /// again. For example, main GPRS with backup LAN shows LAN and GPRS and hides RDST, while
         /// main SMRGPRS shows both GPRS and RDST. GPRS also comes from the backup path, but only a
         /// plain GPRS backup counts, and RDST depends on the main path alone.
+        /// LANBackupOnly and GPRSBackupOnly are recomputed as well: each is true only when the
+        /// backup path needs the tab and the main path does not. Main GPRS with backup LAN marks
+        /// LAN, while main SMRGPRS with backup GPRS marks nothing.
         /// </summary>
         public void ShowTransmitterPathTabs(Enums.STXTransmissionPathEnum transmissionPathMain, Enums.STXTransmissionPathEnum transmissionPathBackup)
         {
-            if (transmissionPathMain == Enums.STXTransmissionPathEnum.LAN || transmissionPathBackup == Enums.STXTransmissionPathEnum.LAN)
+            bool mainNeedsLAN = transmissionPathMain == Enums.STXTransmissionPathEnum.LAN;
+            bool backupNeedsLAN = transmissionPathBackup == Enums.STXTransmissionPathEnum.LAN;
+            bool mainNeedsGPRS = transmissionPathMain == Enums.STXTransmissionPathEnum.GPRS || transmissionPathMain == Enums.STXTransmissionPathEnum.SMRGPRS;
+            bool backupNeedsGPRS = transmissionPathBackup == Enums.STXTransmissionPathEnum.GPRS;
+
+            // Each mark is set before the visibility of its tab, so a tab never appears with the
+            // mark of an earlier path pair.
+            LANBackupOnly = backupNeedsLAN && !mainNeedsLAN;
+            if (mainNeedsLAN || backupNeedsLAN)
             { LANVisible = true; }
             else { LANVisible = false; }
-            if (transmissionPathMain == Enums.STXTransmissionPathEnum.GPRS || transmissionPathMain == Enums.STXTransmissionPathEnum.SMRGPRS || transmissionPathBackup == Enums.STXTransmissionPathEnum.GPRS)
+            GPRSBackupOnly = backupNeedsGPRS && !mainNeedsGPRS;
+            if (mainNeedsGPRS || backupNeedsGPRS)
             { GPRSVisible = true; }
             else { GPRSVisible = false; }
             if (transmissionPathMain == Enums.STXTransmissionPathEnum.SMR || transmissionPathMain == Enums.STXTransmissionPathEnum.SMRGPRS)
